The suggestion to replace the "endpoint" custom property with the built-in URL mode only appears when the "type" property is spelled exactly "url". An action whose type is "Url" or "URL" gets no suggestion, and the fix does nothing to it. Both should accept the value in any letter case, so hand-typed workflows are covered too. Other type values must stay ignored.

Both the evaluation and the fix read the "type" custom property, cast its value to a string, give up when the cast yields null, and then give up again when the string differs from "url". That last comparison is the plain inequality operator, so it is ordinal and case-sensitive. Custom property values are probably typed by hand in the studio, so "Url" and "URL" are spellings I would expect to meet, and today they are silently treated as if the action had some unrelated type.

The rule has to change in the evaluation and in the fix together. If only the evaluation became tolerant, an action with "Url" could get past the type check there, yet its fix would return early at the old comparison and appear broken. I therefore put the comparison into one small private method, IsUrlType, and have both sides call it, so that the accepted spellings cannot drift apart. Writing the same string.Equals call twice would also work, but it would leave two places to remember. Since the string check and the value check lead to the same early return, I join them into one condition with the "is not string" pattern; a value that is not a string still stops there, exactly as the null check does now.

Take a "type" of "Url". Under the present lines it differs from "url", so the evaluation returns ValidationResult.ValidResult and the fix returns without touching anything. Under the new lines IsUrlType gives true and both continue past the check. With "basic" the comparison fails before and after, so both still return early. With a number such as 42 the cast gives null today, and the pattern rejects it tomorrow, with the same outcome.

I use StringComparison.OrdinalIgnoreCase because this is a keyword and not display text, so the result must not depend on the user's culture. I deliberately do not trim: "url " with a trailing space is still rejected, since guessing at malformed values goes further than letter case. The property name "type" itself also stays an exact match. One thing still has to be checked: whether whatever consumes this property at run time already accepts other casings. If it does not, applying the suggestion to a "Url" action would switch on a mode that was not effective before, although that is probably what its author meant.

The class summary says the property must be equal to "url", which would no longer be accurate, so it needs to mention letter case. The validation component registers the analyzer by its type alone, and nothing about that registration has to change. A test should pin down that "url", "Url" and "URL" are each reported and then fixed, and that "basic", "url " and a non-string value are neither reported nor altered by the fix.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Suggests replacing the "endpoint" custom property with the built-in address and URL action mode.
-/// It applies only when a string "type" property equal to "url" is also present.
+/// It applies only when a string "type" property equal to "url", in any letter case, is also present.
 /// </summary>
 internal class CustomPropertyActionEndpointPlusTypeUrlObsoleteAnalyzer : Analyzer<ActionView>
 {
@@ -66,15 +66,8 @@
             return ValidationResult.ValidResult;
         }
 
-        // Short circuit analysis when the value is not a string.
-        var type = customType.Value as string;
-        if (type == null)
-        {
-            return ValidationResult.ValidResult;
-        }
-
-        // Check whether the action is a endpoint with type Url.
-        if (type != "url")
+        // Short circuit analysis when the value is not a string that selects the url type.
+        if (customType.Value is not string type || !IsUrlType(type))
         {
             return ValidationResult.ValidResult;
         }
@@ -83,6 +76,15 @@
             Message = string.Format(Translations.ActionViewCustomPropertyCanBeRemoved, target.Name, PropertyName),
             PropertyMessage = string.Format(Translations.CustomPropertyIsObsolete, PropertyName)
         };
+    }
+
+    /// <summary>
+    /// Checks whether the value of the "type" custom property selects the url type.
+    /// The letter case is ignored, so "Url" and "URL" are accepted as well.
+    /// </summary>
+    private static bool IsUrlType(string type)
+    {
+        return string.Equals(type, "url", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -109,15 +111,8 @@
             return;
         }
 
-        // Short circuit analysis when the value is not a string.
-        var type = customType.Value as string;
-        if (type == null)
-        {
-            return;
-        }
-
-        // Check whether the action is a endpoint with type Url.
-        if (type != "url")
+        // Short circuit analysis when the value is not a string that selects the url type.
+        if (customType.Value is not string type || !IsUrlType(type))
         {
             return;
         }
